Where several settings share one data type, the default configuration can only be read or stored one index at a time. Every caller must write its own loop, and a loop that runs short silently leaves stale entries behind. Callers should be able to read all indexes of a data type together, with unconfigured ones recognisable, and to store them together. A set of the wrong size must be refused before anything is stored. Existing accessors keep working unchanged.

The class comment describes settings that share a data type and sit at different indexes, with indexCount giving how many indexes there are. The accessors, however, handle exactly one index per call. indexCount is only used to reject a bad index through CheckIndex; nothing uses it to say what the complete group is. A screen that edits such a group therefore probably loops on its own, and nothing here notices when that loop covers too few indexes. Each single call is valid, so CheckIndex has nothing to complain about.

I want one reader and one writer for the whole group, both built on the single-index accessors. The reader returns a nullable array in which the position is the index, so an entry that is not configured stays null and cannot be mistaken for a configured zero. The writer passes each element to the existing setter. A nullable without a value boxes to a null object, so the documented rule that setting null removes the entry applies element by element, and I need no second removal path.

Take a data type with three indexes, where index 0 holds 5, index 1 is missing and index 2 holds 9. Today a caller needs three reads to learn that; the new reader called with a count of 3 gives 5, null, 9 in one array. Now suppose a caller has only the two values 5 and null to store. Looping over them with today's setter succeeds and leaves the 9 at index 2, so the device would still be given a default that nobody intended. The new writer throws an ArgumentException saying that the data type has 3 indexes, but 2 values were given, and the 9 is still there because nothing has been written yet.

The size check has to come before the loop. If I relied on the per-index check, an array that is too long would be refused only after the valid indexes had been overwritten, and one that is too short would not be refused at all. I also considered padding a short array with nulls, but that would delete entries the caller never mentioned. A null array is different: it follows the class's own rule that null means not configured, so it clears every index of the group.

The count itself needs a check, because a whole-group call has no index to hand to CheckIndex. With a count of 0, CheckIndex rejects every index, since any index is either negative or not below 0. The group accessors should agree, so a count below 1 raises ArgumentOutOfRangeException instead of returning an empty array or quietly storing nothing. I give the new methods plural names rather than adding overloads: the existing setter takes an object, and an array passed to it would bind there and be stored as a single value.

Tests should pin down the mixed read above, a write followed by a read that returns the same array, and a null element removing an entry that existed. They should also cover a null array clearing the group, and arrays one too short and one too long both throwing with the list untouched. A count of 0 should throw for both directions. The class comment needs a sentence on the group accessors, since it is where the index rules are explained.

@@ -7,6 +7,8 @@
     /// entry that is missing means "not configured", so the device keeps its default; setting
     /// null removes the entry again. Where several settings share one data type they sit at
     /// different indexes, and indexCount (when given) is the number of indexes the data type has.
+    /// Such settings can also be read and stored together, as an array whose positions are the
+    /// indexes and whose null elements are the entries that are not configured.
     /// </summary>
     public static class OpConfigurationProfileDataListExtensions
     {
@@ -24,6 +26,15 @@
         {
             CheckIndex(index, indexCount);
             return dataList.TryGetNullableValueForDefaultConfig<T>(idDataType, index);
+        }
+
+        public static T?[] TryGetNullableValuesForDefaultConfig<T>(this OpDataList<OpConfigurationProfileData> dataList, long idDataType, int indexCount) where T : struct
+        {
+            CheckIndexCount(indexCount);
+            T?[] values = new T?[indexCount];
+            for (int index = 0; index < indexCount; index++)
+                values[index] = dataList.TryGetNullableValueForDefaultConfig<T>(idDataType, index);
+            return values;
         }
 
         public static void SetValueForDefaultConfig(this OpDataList<OpConfigurationProfileData> dataList, long idDataType, object value)
@@ -45,6 +56,26 @@
             dataList.SetValueForDefaultConfig(idDataType, index, value);
         }
 
+        /// <summary>
+        /// Stores all indexes of the data type. The array must hold one element per index, which is
+        /// checked before anything is stored; a null array removes the entries of all indexes.
+        /// </summary>
+        public static void SetValuesForDefaultConfig<T>(this OpDataList<OpConfigurationProfileData> dataList, long idDataType, T?[] values, int indexCount) where T : struct
+        {
+            CheckIndexCount(indexCount);
+            if (values != null && values.Length != indexCount)
+                throw new ArgumentException("The data type has " + indexCount + " indexes, but " + values.Length + " values were given.", "values");
+
+            for (int index = 0; index < indexCount; index++)
+                dataList.SetValueForDefaultConfig(idDataType, index, values == null ? null : (object)values[index]);
+        }
+
+        private static void CheckIndexCount(int indexCount)
+        {
+            if (indexCount < 1)
+                throw new ArgumentOutOfRangeException("indexCount", indexCount, "A data type has at least one index.");
+        }
+
         private static void CheckIndex(int index, int indexCount)
         {
             if (index < 0 || index >= indexCount)
